When a sale is deleted or shipped, its pallets change in the memory store before they are saved, so a failed save leaves the cache ahead of the datastore, and a repeated event may no longer find the pallet. Tray pricing can also run before the memory store is loaded and silently price nothing. Sale events should reach the datastore first and the cached copy only after a successful save, with the memory store always loaded before pallets are looked up. A pallet missing from the datastore should stop processing with an error naming the event.

The header of this class makes a clear promise: each consumer updates the datastore and then the cached copy if one is held. The consumers for SaleDeletedEvent and SaleShippedEvent do not keep it. Both take pallet objects straight out of memstore.GetAll(), call Apply on them, and only then pass the same objects to dstore.UpdateAsync. The cache is therefore changed first, and the datastore follows only if the write succeeds.

That order matters most for a deletion. The match is made on SaleGuid or SaleId as held by the cached pallet, and applying a deletion probably clears those fields. If the write then throws, the cached pallet has already lost its link to the sale while the stored row still has it. Should the event come round again, the scan looks at the cache, no longer sees the pallet as part of the sale, and never gets to the row that needs repairing.

Take a deleted sale with two cached pallets, A and B, where the write for B fails. Under the present lines A is changed in both places, and B is changed in the cache but not in the datastore. A second pass over the same event matches neither pallet, assuming Apply clears the link, so B stays attached to a deleted sale in storage. With the datastore first, B's cached copy is untouched when the write throws, and the second pass matches B and tries it again.

For a shipped sale the link probably survives Apply, so a second pass would still find the pallets. The fault there is what happens in between: reads look in the memory store first, so anything asking for the pallet is told it is shipped while the datastore says otherwise. SaleLocalQuery fetches pallets through GetAsync on this class, so an early cache change can leak into sale handling as well.

There is a second weakness in the same lines. Writing the cached object back replaces the stored pallet with whatever the cache holds. If the cached copy has drifted for any reason, the drift is saved along with the sale change. Reading the stored pallet, applying the event to that and saving it keeps the datastore as the source of its own updates, which is how the PalletAddedToSaleEvent consumer already works.

The SaleTraysPricedEvent consumer has the right order but a different gap. It calls memstore.GetAll() without awaiting initMemstore, which the other two sale consumers do on their first line. If this event is the first thing to arrive after a start, the scan probably sees an empty store. Then palletGuids has length 0, both loops do nothing, and the method returns normally with no tray priced and no sign that anything was missed. Awaiting initMemstore first means the same event finds the sale's pallets and prices the listed trays.

I want one place that knows the order, rather than correcting it separately in each consumer. So I add a private method, ApplyToPalletAsync, that takes a pallet guid, an event name and the change as an Action<Pallet>. It reads the stored pallet, applies the change, saves it, and only then looks up the cached copy and applies the same change if there is one. A delegate fits because Apply is called with a differently typed envelope in each consumer, and pricing works on trays instead of the pallet itself.

On top of that sits ApplyToSalePalletsAsync, which takes the match as a predicate, collects the guids and runs the first method for each. The guids go into an array before anything changes. Deletion and shipping currently walk a lazy query while altering the objects it filters and awaiting in between, which is fragile if the memory store's collection changes during one of those awaits. The pricing consumer already copies its guids first, and the other two now get the same protection.

The smaller alternative is to swap the two calls inside the existing loops, but that does not work on a single object: UpdateAsync needs the changed pallet, and the changed pallet is the cached one. I could undo the cached change in a catch block, but that needs a reverse for every kind of event. Two separate copies, one per store, avoid the question. The price is one extra datastore read per matched pallet for deletions and shipments, which seems acceptable for the number of pallets a sale is likely to hold.

The matching rules must not move. Deletion keeps matching on SaleGuid when the event has one, or on SaleId in any case. Shipping and pricing keep requiring a non-null SaleGuid equal to the event's. I pass these as predicates with the same conditions, and pricing still touches only trays whose Guid is in PalletTrayGuids.

A pallet that is cached but absent from the datastore needs a decision. Today the pricing consumer and the PalletAddedToSaleEvent consumer would both fail on a null reference, while deletion and shipping hand the cached pallet to UpdateAsync regardless. I make all four throw an Exception reading "Pallet is null" followed by the event name, before either copy is changed. For PalletAddedToSaleEvent that is "Pallet is null PalletAddedToSaleEvent", which tells an operator far more than a null reference does. Routing that consumer through the shared method also removes its own copy of the read, save and cache steps.

The shipped consumer wraps every failure in a new Exception starting with "palletLocalQuery exception:". I leave that wrapper alone, so a missing pallet there surfaces as "palletLocalQuery exception:Pallet is null SaleShippedEvent". This is also why initMemstore stays in the consumers and is not pulled into the shared method: in the shipped consumer it is awaited outside the try, and moving it inside would change how a loading failure is reported. The comment on the shared method says that callers have to load the store first.

Pricing changes its rhythm slightly. At present every stored pallet is priced first and the cached ones follow in a second loop, so a failure on the second pallet leaves the first priced in the datastore and unpriced in the cache. Afterwards each pallet is finished in both places before the next one starts, and a failure leaves only the failing pallet and those after it undone. A repeated event prices the finished pallets again, as it would today; that is harmless as long as tray.Apply sets values instead of accumulating them, which is worth a quick check.

The tests I want pin the order above all. With a datastore whose save throws for one pallet, a deletion should leave that cached pallet still linked to the sale, and a second delivery with a working datastore should update it in both places. A pricing event sent to a freshly built instance should price the listed trays and leave the others alone. A missing stored pallet should give the expected message for each of the four events, with the cached copy unchanged.

@@ -2,8 +2,8 @@
  * Serves pallet queries and keeps the local pallet copies current by consuming pallet and sale
  * events. Reads look in the memory store first and fall back to the datastore. Each consumer
  * updates the datastore and then the cached copy if one is held. Sale events find affected pallets
- * by scanning the memory store. Central-number questions are passed through unchanged to
- * CentralPalletWebQuery.
+ * by scanning the memory store, and each one is then changed in the datastore before the cache.
+ * Central-number questions are passed through unchanged to CentralPalletWebQuery.
  */
 using Yummy.Central;
 using GalviVan.DataStore;
@@ -95,6 +95,39 @@
             return cpq.IsCurrentRangeMaxingOutAsync(orgCode);
         }
 
+        /// <summary>
+        /// Applies one change to a pallet, first to the datastore copy and then to the cached copy
+        /// if one is held. If the datastore step fails, the cached copy is left as it was.
+        /// </summary>
+        private async Task ApplyToPalletAsync(Guid palletGuid, string eventName, Action<Pallet> change)
+        {
+            var storedPallet = await dstore.Get(palletGuid);
+            if (storedPallet == null)
+                throw new Exception("Pallet is null " + eventName);
+
+            change(storedPallet);
+            await dstore.UpdateAsync(storedPallet);
+
+            var cachedPallet = memstore.Get(palletGuid);
+            if (cachedPallet != null)
+                change(cachedPallet);
+        }
+
+        /// <summary>
+        /// Applies one change to every pallet that belongs to a sale. Callers await initMemstore
+        /// first, since the pallets are looked up only in the memory store.
+        /// </summary>
+        private async Task ApplyToSalePalletsAsync(Func<Pallet, bool> belongsToSale, string eventName, Action<Pallet> change)
+        {
+            // The guids are copied to an array first, because a change can alter the very fields
+            // the match reads.
+            var palletGuids = memstore.GetAll().Where(belongsToSale).Select(p => p.PalletGuid).ToArray();
+            foreach (var palletGuid in palletGuids)
+            {
+                await ApplyToPalletAsync(palletGuid, eventName, change);
+            }
+        }
+
         public async Task ConsumeAsync(Yummy.Types.IEnvelope<PalletPackedEvent> message)
         {
             await initMemstore();
@@ -124,15 +157,7 @@
         {
             await initMemstore();
             var cmd = message.TBody;
-            // The stored pallet is updated from the datastore copy. The cached copy gets the same
-            // event separately and only when it is present.
-            var storedPallet = await dstore.Get(cmd.PalletGuid);
-            storedPallet.Apply(message);
-            await dstore.UpdateAsync(storedPallet);
-
-            var cachedPallet = memstore.Get(cmd.PalletGuid);
-            if(cachedPallet != null)
-                cachedPallet.Apply(message);
+            await ApplyToPalletAsync(cmd.PalletGuid, nameof(PalletAddedToSaleEvent), p => p.Apply(message));
             
         }
 
@@ -176,14 +201,12 @@
             var cmd = message.TBody;
 
             // A pallet matches on SaleGuid when the event has one, or on SaleId in any case.
-            // Matched pallets are changed in the memory store and then written to the datastore
-            // one by one.
-            var palls = memstore.GetAll().Where(p => (cmd.SaleGuid != null && p.SaleGuid == cmd.SaleGuid) || p.SaleId == cmd.SaleId);
-            foreach (var pal in palls)
-            {
-                pal.Apply(message);
-                await dstore.UpdateAsync(pal);
-            }
+            // The cached copy changes only after the datastore write, so a pallet whose write fails
+            // still matches when the event is seen again.
+            await ApplyToSalePalletsAsync(
+                p => (cmd.SaleGuid != null && p.SaleGuid == cmd.SaleGuid) || p.SaleId == cmd.SaleId,
+                nameof(SaleDeletedEvent),
+                p => p.Apply(message));
         }
 
         public async Task ConsumeAsync(Yummy.Types.IEnvelope<SaleShippedEvent> message)
@@ -194,12 +217,10 @@
                 var cmd = message.TBody;
                 // Only pallets with a non-null SaleGuid equal to the event's are shipped, so
                 // pallets linked only by SaleId are not matched here.
-                var palls = memstore.GetAll().Where(p => (p.SaleGuid != null && p.SaleGuid == cmd.SaleGuid));
-                foreach (var pal in palls)
-                {
-                    pal.Apply(message);
-                    await dstore.UpdateAsync(pal);
-                }
+                await ApplyToSalePalletsAsync(
+                    p => p.SaleGuid != null && p.SaleGuid == cmd.SaleGuid,
+                    nameof(SaleShippedEvent),
+                    p => p.Apply(message));
             }
             catch(Exception ex)
             {
@@ -211,39 +232,21 @@
 
         public async Task ConsumeAsync(Yummy.Types.IEnvelope<SaleTraysPricedEvent> message)
         {
-            var cmd = message.TBody;
-
-            // The memory store only decides which pallets belong to the sale. The trays are then
-            // priced on datastore copies, and the cached copies are priced separately afterwards.
-            var palls = memstore.GetAll().Where(p => (p.SaleGuid != null && p.SaleGuid == cmd.SaleGuid));
-
-            // The guids are copied to an array first, so the lazy query is not run twice.
-            var palletGuids = palls.Select(a => a.PalletGuid).ToArray();
-            foreach (var palletGuid in palletGuids)
-            {
-                var pallet = await dstore.Get(palletGuid);
-                // Only trays whose Guid is listed in the event are priced. The other trays on a
-                // matched pallet keep their values.
-                foreach (var tray in pallet.Trays.Where(t => cmd.PalletTrayGuids.Contains(t.Guid)))
+            await initMemstore();
+            var cmd = message.TBody;
+
+            // Only trays whose Guid is listed in the event are priced. The other trays on a
+            // matched pallet keep their values.
+            await ApplyToSalePalletsAsync(
+                p => p.SaleGuid != null && p.SaleGuid == cmd.SaleGuid,
+                nameof(SaleTraysPricedEvent),
+                p =>
                 {
-                    tray.Apply(cmd);
-                }
-                await dstore.UpdateAsync(pallet);
-            }
-
-            foreach(var palletGuid in palletGuids)
-            {
-                // A pallet no longer in the memory store is skipped here, since its datastore copy
-                // was already updated above.
-                var pallet = memstore.Get(palletGuid);
-                if (pallet != null)
-                {
-                    foreach (var tray in pallet.Trays.Where(t => cmd.PalletTrayGuids.Contains(t.Guid)))
+                    foreach (var tray in p.Trays.Where(t => cmd.PalletTrayGuids.Contains(t.Guid)))
                     {
                         tray.Apply(cmd);
                     }
-                }
-            }
+                });
         }
     }
 }
